Several refusal checks in the staff account tests cannot tell why they were refused. The sign-in test never shows the new employee can sign in at all, so its 400 and 403 could come from something unrelated. The weak-password add omits every other field, so missing fields alone could explain the 400. The deactivation check in EmployeeRules also strips the employee's roles, so the final 403 would appear even if deactivation did nothing. Each refusal should differ from an accepted request in only the detail it claims to test. That way these tests catch real regressions in those rules.

The file's job is to show that staff sign-in and staff permissions follow specific rules. A refusal only proves a rule if the same request, with that one detail corrected, would succeed. Three of the tests break that in different ways.

In SignIn_ChecksReCaptchaCredentialsAndStaff, the employee is created and then only refused. There is an empty reCaptcha (400), a wrong password (400) and, after deactivation, a 403. Nothing shows that api.SignIn(email) with the defaults succeeds for this freshly added employee. If staff sign-in broke for every employee, the two 400 checks would still pass. The 403 check only proves that something refuses the deactivated account. I want a sign-in that expects OK right after AddEmployeeAsync, before the negative cases. That baseline goes before the wrong password so no failed attempt can get in its way. After the 403 I also want to reactivate with Employee(id, email, true) and sign in again expecting OK. That ties the 403 to the isActive flag and nothing else. The update sends password null, as the deactivating update already does. The existing 403 "with correct details" shows the stored password survives such an update, so the reactivated sign-in can use the default password.

In Employees_AddUpdateListExportRemove, the add with password "weak" carries only an email and a password. The comment says so, but the test reads as a check on password strength. A validator that rejects the missing fullName, phoneNumber or isActive would give the same 400 even if weak passwords were accepted. I keep that minimal check as it is, since it still pins down that a bare body is refused. Next to it I add a request that differs from a valid add only in its password. It uses a fresh email, fullName "Emp", phoneNumber "1", isActive true and the role made for this test. Then I search GetAllEmployee by that email and assert the array is empty. A 400 that still created the employee would be a bug too.

In EmployeeRules, the last step calls Employee(id, email, false) with no role ids. The helper's params array then becomes an empty Guid[], so the update sends isActive false and roleIds []. The role list is probably replaced wholesale by Update, just as ChangeEmployeeRole replaces roles in the other test. So the old token loses both hasCategory and hasUser in the same call that deactivates it. The closing 403 on /api/DashboardCategory/GetAll would then follow from the missing flag alone. The sentence "After deactivation, the token issued earlier is refused" would hold even if deactivation were ignored for existing tokens.

To fix that I need the two role ids after the employee is created. Today they are built inline inside the AddEmployeeAsync call. I pull them into a tuple, category and user, and pass both to AddEmployeeAsync. The deactivating update passes them again, so the only thing that changes is isActive. I then read GetEmployee as admin and assert the roles array still has length 2. That makes it explicit that the flags survive and the refusal has to come from deactivation. The category route is still expected to give 403. I also check the user route for 403, since both flags that opened routes earlier are still held.

For example, today the EmployeeRules update body is { id, email, password: null, fullName: "Emp", phoneNumber: "1", isActive: false, roleIds: [] }. A server that ignored isActive for issued tokens would still answer 403, because the roles are gone. With the change the body carries roleIds: [category, user]. GetEmployee reports two roles, so that same server would now answer 200 and the test would fail as it should. In the sign-in test, a broken staff sign-in that returned 400 for everyone passes both 400 checks today. It fails at the new baseline OK.

No helper signatures change. AddRoleAsync, Employee and AddEmployeeAsync stay as they are. I only add new checks and keep every existing one, including the bare weak-password add. The comments that describe these steps are updated to say what the tests now prove. The file header's claim, that no endpoint opens once the employee is deactivated, stays true.

@@ -45,12 +45,17 @@
 		// A website client's email is refused at staff sign-in with 400.
 		await Expect(BadRequest, api.SignIn((await api.LoggedInClientAsync()).Email));
 		var (id, email) = await AddEmployeeAsync(admin);
+		// With correct details the new employee signs in, so each refusal below comes from the one
+		// detail it changes.
+		await Expect(OK, api.SignIn(email));
 		// An empty reCaptcha and a wrong password each give 400. A deactivated employee with
-		// correct details gets 403. A GET to SignIn gets 405.
+		// correct details gets 403, and signs in again once reactivated. A GET to SignIn gets 405.
 		await Expect(BadRequest, api.SignIn(email, reCaptcha: ""));
 		await Expect(BadRequest, api.SignIn(email, "Wrong#123"));
 		await Ok(admin.PutAsJsonAsync(Url + "Update", Employee(id, email, false)));
 		await Expect(Forbidden, api.SignIn(email));
+		await Ok(admin.PutAsJsonAsync(Url + "Update", Employee(id, email, true)));
+		await Expect(OK, api.SignIn(email));
 		await Expect(MethodNotAllowed, api.Client().GetAsync($"{Url}SignIn?email={email}&password=x&reCaptchaResponse=ok"));
 	}
 
@@ -61,6 +66,11 @@
 		var roleId = await AddRoleAsync(admin, new { hasLog = true });
 		// An add with a weak password and no other fields is refused.
 		await Expect(BadRequest, admin.PostAsJsonAsync(Url + "Add", new { email = NewEmail(), password = "weak" }));
+		// An add whose only fault is the weak password is refused too, and no employee is created
+		// for its email.
+		var weakEmail = NewEmail();
+		await Expect(BadRequest, admin.PostAsJsonAsync(Url + "Add", new { email = weakEmail, password = "weak", fullName = "Emp", phoneNumber = "1", isActive = true, roleIds = new[] { roleId } }));
+		Assert.Empty((await Data(admin, $"{Url}GetAllEmployee?search={weakEmail}")).EnumerateArray());
 		var (id, email) = await AddEmployeeAsync(admin, roleId);
 		// The update changes the password, and the following sign-in succeeds with the new one.
 		await Ok(admin.PutAsJsonAsync(Url + "Update", new { id, email, password = "Other#123", fullName = "Renamed", isActive = true, roleIds = new[] { roleId } }));
@@ -100,7 +110,8 @@
 		var admin = await api.AdminAsync();
 		// The employee gets two roles, one with the category flag and one with the user flag. Both
 		// category and user lists open, so flags from all held roles combine.
-		var (id, email) = await AddEmployeeAsync(admin, await AddRoleAsync(admin, new { hasCategory = true }), await AddRoleAsync(admin, new { hasUser = true }));
+		var (category, user) = (await AddRoleAsync(admin, new { hasCategory = true }), await AddRoleAsync(admin, new { hasUser = true }));
+		var (id, email) = await AddEmployeeAsync(admin, category, user);
 		var employee = api.Client(await api.StaffTokenAsync(email));
 		await Ok(employee.GetAsync("/api/DashboardCategory/GetAll"));
 		await Ok(employee.GetAsync("/api/DashboardUser/GetAllUsers"));
@@ -112,8 +123,13 @@
 		await Expect(Forbidden, employee.GetAsync("/api/WebsiteUser/GetCurrentNormalUser"));
 		await Expect(Forbidden, admin.GetAsync("/api/WebsiteUser/GetCurrentNormalUser"));
 		await Ok(admin.GetAsync("/api/DashboardProduct/GetAll"));
-		await Ok(admin.PutAsJsonAsync(Url + "Update", Employee(id, email, false)));
-		// After deactivation, the token issued earlier is refused with 403.
+		// The deactivating update keeps both roles, so the employee still holds both flags and only
+		// isActive changes.
+		await Ok(admin.PutAsJsonAsync(Url + "Update", Employee(id, email, false, category, user)));
+		Assert.Equal(2, (await Data(admin, $"{Url}GetEmployee?id={id}")).GetProperty("roles").GetArrayLength());
+		// After deactivation, the token issued earlier is refused with 403 on routes its flags
+		// still open.
 		await Expect(Forbidden, employee.GetAsync("/api/DashboardCategory/GetAll"));
+		await Expect(Forbidden, employee.GetAsync("/api/DashboardUser/GetAllUsers"));
 	}
 }
